After a V3 sine noise scan, the suggested frequencies are simply the first ranked points. Neighbouring scan points can rank together, so the list may hold several nearly identical frequencies and offer no real alternative when interference covers that part of the band.

Let the setting INI ask for a minimum distance between suggestions, through a key `Sine_SuggestGap` in section `NoiseFrqRange_V3`, in the same unit as `Sine_Start` and `Sine_End`. The best-ranked frequency must stay first, and the list must still be filled when the scan has too few distant points. Without the key, results stay as they are.

Once the scan points are ranked, the loop over `iMin_Fre` copies the first `iMin_Fre.Length` entries of `listNoiseData` straight across. Nothing between the ranking and that loop looks at how far apart the chosen frequencies are. The array is therefore a list of the best single points, which is not the same as a list of useful choices.

The distinction matters because noise tends to cover a stretch of the band rather than a single point. If one quiet region wins the ranking, its neighbours probably follow right behind it. Someone who reads the second and third entries as fallbacks gets frequencies that a nearby interferer would spoil together with the first.

Take a ranked list of 900, 895, 890, 880, 600 and suppose `iMin_Fre` has three slots. Today it receives 900, 895 and 890, all within 10 of each other on the ×10 scale. With `Sine_SuggestGap` set to 2, the wanted distance becomes 20 on that scale. I keep 900, set aside 895 and 890 because they are 5 and 10 away, keep 880 because it is exactly 20 away, and keep 600. The slots then hold 900, 880 and 600.

I want this to be a reordering of the ranked list and not a filter. The existing comment in the loop warns that the list must hold at least as many entries as `iMin_Fre`, or indexing throws. Dropping close points would make that failure possible on a short scan that works today. So the points set aside go behind the kept ones, still in ranked order, and the count never changes. With a ranked list of 305, 300, 310 and the same setting, both later points are too close to 305, so the result is again 305, 300, 310, the same as now.

The first ranked entry is always kept, since there is nothing for it to be compared with yet. Whatever is derived from the first slot is therefore the same with and without the setting. I consider that essential: the option should improve the alternatives, not quietly change the primary choice.

There is a cost. With a gap set, a noisier but distant point can move ahead of a quieter one that sits next to an entry already kept. I accept this because spacing is exactly what the setting asks for, and the walk goes in ranked order, so each kept point is the best one still far enough away. Limiting the spreading to points under the signal threshold is an alternative, but it would make the setting do nothing on a noisy panel, where distant alternatives matter most.

The value belongs in `NoiseFrqRange_V3`, next to `CountDown`, `Sine_Start` and `Sine_End`, which `UpdateFrqRangeVar` already reads with `IniReadInt` and a fallback. Using the unit of the start and end keys keeps the section consistent for whoever edits it, so I multiply by 10 to reach the scale of `iFrequency`. An integer key allows only whole units, which is coarse beside a half-unit step but enough to separate suggestions. As two methods now read the same section, its name becomes one private constant; the string itself and the existing keys and fallbacks stay the same.

I considered reading the gap in `UpdateFrqRangeVar` and holding it in a field. That only works if the method runs on the same object before the ranking, which would have to be checked for every flow. The console program creates `NoiseFrequency_V3` directly from a device index and a flow reference, and it may well have no need for the range limits. Reading the key when the ranking finishes avoids that dependency, at the price of one small INI read per ranking. The constructor keeps its signature.

A missing key gives 0, and a zero or negative gap returns the ranked list untouched, so an installation that never sets the key gets the same suggestions as before. The comparison is strictly less than, so a distance equal to the gap counts as far enough, which is how a minimum distance is normally read. The loop comment that speaks of the first ranked frequencies being copied needs new wording, because with a gap those are no longer simply the top of the ranking.

A test should pin down four things: no key leaves the order unchanged; the five-point example yields 900, 880, 600 in three slots; the three-point example keeps all its entries and does not throw; and the first slot is the same for every gap. The exact boundary deserves its own check, with points 15 and 20 away from the best one, since that is where a later change would most easily slip.

@@ -5,7 +5,8 @@
  * iMin_Fre and iSuggestFre, which vfNoiseFreSetTXPWValue then divides by. UpdateJudgement sends
  * the scan range, threshold and values to GenLog under the shared handle. Range limits come from
  * the setting INI or fixed defaults, and PickSpecData reads range, step and threshold back from a
- * saved log.
+ * saved log. The optional INI key Sine_SuggestGap asks for a minimum distance between the entries
+ * of iMin_Fre; without it they are simply the first ranked frequencies.
  */
 using CommonExt;
 using FuncMethodCmd.CommandFlow;
@@ -19,6 +20,9 @@
 {
     public class NoiseFrequency_V3 : NoiseFrequency
     {
+        // Section of the setting INI that holds the V3 range limits and the suggestion gap
+        private const string INI_SECTION = "NoiseFrqRange_V3";
+
         /// <summary>
         /// Keeps the device index, the flow class and its LocalVariable for the overrides below;
         /// the ref parameter is also passed on to the base constructor.
@@ -103,16 +107,58 @@
                                                        }));
 
 
+            // The best-ranked entry always stays first, so a gap only affects the alternatives.
+            listNoiseData = SpreadSuggestions(listNoiseData, ReadSuggestGap());
+
             // Update suggest .ini setting
             for (int i = 0; i < m_FlowClass.LocalVariable.NoiseFrqVar.Sine.iMin_Fre.Length; i++)
             {
-                // The first iMin_Fre.Length ranked frequencies are copied, so the list must hold
-                // at least that many entries or indexing throws.
+                // The first iMin_Fre.Length frequencies are copied after ranking and spreading, so
+                // the list must hold at least that many entries or indexing throws.
                 m_FlowClass.LocalVariable.NoiseFrqVar.Sine.iMin_Fre[i] = listNoiseData[i].iFrequency;
             }
 
             // The best-ranked frequency becomes the divisor used by vfNoiseFreSetTXPWValue.
             m_FlowClass.LocalVariable.NoiseFrqVar.Sine.iSuggestFre = m_FlowClass.LocalVariable.NoiseFrqVar.Sine.iMin_Fre[0];
+        }
+
+        // Reads the wanted distance between suggested frequencies from the setting INI
+        private int ReadSuggestGap()
+        {
+            INI_Tool _ini_tool = new INI_Tool(ITS_Directory.Setting_INI);
+
+            // The key uses the unit of Sine_Start and Sine_End, while iFrequency is on the ×10
+            // scale, e.g. 2 gives 20. A missing key gives 0, which turns the spreading off.
+            return _ini_tool.IniReadInt(INI_SECTION, "Sine_SuggestGap", 0) * 10;
+        }
+
+        // Puts ranked points that lie too close to a better kept one behind all the others
+        private List<NoiseFrqVariable._NoiseData_> SpreadSuggestions(List<NoiseFrqVariable._NoiseData_> listRanked, int iGap)
+        {
+            if (iGap <= 0)
+            {
+                return listRanked;
+            }
+
+            List<NoiseFrqVariable._NoiseData_> listSpread = new List<NoiseFrqVariable._NoiseData_>();
+            List<NoiseFrqVariable._NoiseData_> listClose = new List<NoiseFrqVariable._NoiseData_>();
+
+            foreach (NoiseFrqVariable._NoiseData_ data in listRanked)
+            {
+                // A distance of exactly iGap is far enough.
+                if (listSpread.Exists(x => Math.Abs(x.iFrequency - data.iFrequency) < iGap))
+                {
+                    listClose.Add(data);
+                }
+                else
+                {
+                    listSpread.Add(data);
+                }
+            }
+
+            // No point is dropped, so a short scan can still fill iMin_Fre.
+            listSpread.AddRange(listClose);
+            return listSpread;
         }
 
         // GenLog 回報模式測試數值與判斷
@@ -167,9 +213,9 @@
 
             m_FrequencyLimit = new FrqValue();
             // Missing INI keys fall back to CountDown 0 and a sine range of 30 to 90.
-            ProtectShowCountDown = _ini_tool.IniReadInt("NoiseFrqRange_V3", "CountDown", 0);
-            m_FrequencyLimit.Sine_Start = _ini_tool.IniReadInt("NoiseFrqRange_V3", "Sine_Start", 30);
-            m_FrequencyLimit.Sine_End = _ini_tool.IniReadInt("NoiseFrqRange_V3", "Sine_End", 90);
+            ProtectShowCountDown = _ini_tool.IniReadInt(INI_SECTION, "CountDown", 0);
+            m_FrequencyLimit.Sine_Start = _ini_tool.IniReadInt(INI_SECTION, "Sine_Start", 30);
+            m_FrequencyLimit.Sine_End = _ini_tool.IniReadInt(INI_SECTION, "Sine_End", 90);
             // Only the sine step has choices; every other mode gets an empty list.
             ls_SineFreqStep = new string[] { "0.1", "0.2", "0.3", "0.4", "0.5" };
             ls_SWCapStep = new string[] { };
